When the link to the HomeSeer hub drops after it was set up, for example because the hub restarts or stops answering, the driver clears its link state and reports the error. It then stays disconnected until someone runs a configuration pass again. Installers want the driver to recover on its own. They need a setting for how many seconds to wait before it tries to log in and link again. It should keep retrying at that interval until the link comes back. A value of 0, the default, keeps today's behaviour.

Today a failure that arrives outside the thread running Link goes through linkFailed's second branch. That branch bumps `_linkErrorID`, empties `_address` and `_login_address`, and passes the text to onError. Emptying both keys only prepares the next Do_PartialLink to check the login and link again. Nothing actually calls Do_PartialLink afterwards. Only ApplyConfigurationItems does, and only on the initial value set or an accepted Link proposal. So a dropped link stays down until the configuration is touched again.

The fix is to schedule that next pass automatically. I'm adding a numeric setting next to the existing listen-port setting, using the same `io().addNumber` call with the same trailing flags. It is named "Relink", allows 0 to 3600 seconds, and defaults to 0. Do_PartialLink already reads the link settings at its start, so it also reads this one. It stores the value in a volatile `_relinkSeconds`, forced to 0 when the value is not positive or when the host is empty. With no module address a relink could only fail, and it would keep retrying for nothing.

In linkFailed's later-failure branch, after onError, I call scheduleRelink. It arms a one-shot System.Threading.Timer, with no period, for the configured delay. System.Threading is already imported. When the timer fires, relink calls Do_PartialLink(true) and then looks at `_address`. If it is still empty, no clean link was stored, so relink schedules itself again. That covers the case where the retry fails on the Link thread itself. In that case linkFailed takes its first branch and would not reschedule, so relink has to do it.

I call Do_PartialLink with partial true rather than false because a relink is not a user's proposal. With partial true, `_linkInvalidOption` is false, so the generic "Module" error and the listen-port note are not raised from a timer thread. Field reports made through linkFailed's first branch, and the invalidUsernamePassword call after a failed checkLogin, still fire just as they do on the initial value set. That pass is also automatic, so those calls are probably safe outside a user action. I reuse Do_PartialLink rather than calling `_link.Link` directly. That way the login check, the error-counter snapshot, the `linkErrorThreadID` bookkeeping and the `_linkLock` serialization all stay in one place.

The timer sits behind its own `_relinkLock`, not `_linkLock`. linkFailed can run on a callback thread while another thread holds `_linkLock` inside Link. If scheduling waited on that lock, the callback would stall until Link returned, and it could deadlock if Link is waiting on that callback. Arming a new timer disposes any pending one, so repeated drops never stack retries. Dispose sets doDispose and then disposes the timer under the same lock. scheduleRelink checks doDispose again inside that lock, so no timer can be armed after Dispose. A tick that is already running sees doDispose either in relink or under `_linkLock` in Do_PartialLink and stops.

Races with configuration need no extra code. If the user relinks while a timer is pending, the later tick reaches Do_PartialLink and finds `_link` set and the address equal to `_address`. It returns at once, `_address` is not empty, and no retry is scheduled. The file header and linkFailed's summary both say the next configuration pass relinks. I'm amending both to mention the automatic path.

Here are two examples. With Relink at 0 and a drop reported on a callback thread, the error counter is bumped, the keys are cleared and onError fires, and nothing else happens, exactly as now. With Relink at 30 and host "hub", the same drop also arms a 30-second timer. When it fires, Do_PartialLink(true) finds `_address` empty and `_login_address` cleared, so it runs checkLogin. If checkLogin returns true and Link works without a concurrent error, `_address` becomes "hub:80/'u'/'p'/11000" and retries stop. If the hub is still down, `_address` stays empty and another 30-second try is armed.

A test should pin these cases. A later-thread failure with Relink 0 arms no timer. With Relink set, a relink runs after the delay and stops once a link key is stored. A failed relink reschedules. Dispose cancels a pending relink, and no new link attempt starts after Dispose.

@@ -4,7 +4,8 @@
  * through callbacks, and OnAdd pairs it with a control-side extension chosen by its type. Link
  * failures take one of two paths. A failure raised on the thread running Link becomes an error on
  * a configuration field. A failure raised later clears the stored keys, so the next configuration
- * pass logs in again and relinks. `_linkLock` serializes link attempts, and volatile fields carry
+ * pass, or the automatic relink after the Relink delay when it is above 0, logs in again and
+ * relinks. `_linkLock` serializes link attempts, and volatile fields carry
  * link state between that lock and the callbacks.
  */
 using System;
@@ -87,6 +88,19 @@
 		/// tell whether they fired synchronously during Link.
 		/// </summary>
 		private volatile int linkErrorThreadID = -1;
+		/// <summary>
+		/// Guards _relinkTimer; kept apart from _linkLock because linkFailed can run on a callback
+		/// thread while Do_PartialLink holds _linkLock.
+		/// </summary>
+		private readonly object _relinkLock = new object();
+		/// <summary>
+		/// Pending one-shot relink after a dropped link; null when none is pending.
+		/// </summary>
+		private Timer _relinkTimer;
+		/// <summary>
+		/// Relink delay in seconds, read by Do_PartialLink; 0 turns the automatic relink off.
+		/// </summary>
+		private volatile int _relinkSeconds;
 		#endregion
 
 		public Platform(Crestron.DeviceDrivers.EntityModel.DriverControllerCreationArgs args, Crestron.DeviceDrivers.SDK.DriverImplementationResources resources) : base(args, resources, owner, "homeseer.talravio.2", "CP2.3")
@@ -110,6 +124,13 @@
 			// doDispose is set before teardown so a Do_PartialLink still blocked in checkLogin or
 			// Link sees it when that call returns and exits.
 			doDispose = true;
+
+			lock (_relinkLock)
+			{
+				_relinkTimer?.Dispose();
+				_relinkTimer = null;
+			}
+
 			base.Dispose();
 
 			_link?.Dispose();
@@ -155,6 +176,10 @@
 			// Listen-port setting, read back as TCPIP_Poll in Do_PartialLink; default 11000,
 			// allowed 1 to 65535.
 			io().addNumber("TCPIP_Poll", "SOLNOTEC Listen", "SOLNOTEC Port", SOLNOTECHomeSeer.defaultAsciiPort, 1, 65535, true, false);
+
+			// Seconds before relinking after the link drops, read back as Relink in
+			// Do_PartialLink; default 0 (off), allowed 0 to 3600.
+			io().addNumber("Relink", "Relink Delay", "Relink Seconds", 0, 0, 3600, true, false);
 
 			io().addAsLights();
 
@@ -231,6 +256,10 @@
 			// Zero or negative values fall back to the defaults.
 			if (port <= 0) { port = SOLNOTECHomeSeer.defaultPort; }
 			if (asciiPort <= 0) { asciiPort = SOLNOTECHomeSeer.defaultAsciiPort; }
+
+			// Without a host a relink could only fail, so the automatic relink stays off.
+			int relinkSeconds = (int)io().getLong("Relink");
+			_relinkSeconds = (relinkSeconds > 0 && host != string.Empty) ? relinkSeconds : 0;
 
 			// Example: host "hub", port 0, user "u", password "p" and listen port 0 give
 			// "hub:80/'u'/'p'/11000".
@@ -352,8 +381,8 @@
 		/// <summary>
 		/// During Link on the same thread, the failure is reported against its field through report
 		/// and marked so Do_PartialLink adds no generic error. Otherwise the link dropped later:
-		/// both keys are cleared so the next pass logs in again and relinks, and the text goes to
-		/// onError.
+		/// both keys are cleared so the next pass logs in again and relinks, the text goes to
+		/// onError, and an automatic relink is scheduled when the Relink delay is above 0.
 		/// </summary>
 		private void linkFailed(Action report, string text)
 		{
@@ -371,6 +400,49 @@
 			this._address = string.Empty;
 			this._login_address = string.Empty;
 			onError(text);
+			scheduleRelink();
+		}
+
+		/// <summary>
+		/// Arms or re-arms the one-shot relink timer, unless the delay is 0 or Dispose has run.
+		/// </summary>
+		private void scheduleRelink()
+		{
+			int seconds = _relinkSeconds;
+
+			if (doDispose || seconds <= 0) { return; }
+
+			onConsole?.Invoke($@"$Driver.Platform(module: ""{_module}"") => scheduleRelink({seconds})");
+
+			lock (_relinkLock)
+			{
+				if (doDispose) { return; }
+
+				_relinkTimer?.Dispose();
+				_relinkTimer = new Timer(_ => relink(), null, TimeSpan.FromSeconds(seconds), Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Runs a pass like the initial value set, so no generic Module error is raised, and tries
+		/// again later while no link key was stored.
+		/// </summary>
+		private void relink()
+		{
+			onConsole?.Invoke($@"$Driver.Platform(module: ""{_module}"") => relink");
+
+			try
+			{
+				if (doDispose) { return; }
+
+				Do_PartialLink(true);
+
+				if (!doDispose && this._address == string.Empty) { scheduleRelink(); }
+			}
+			catch (Exception e)
+			{
+				onException(nameof(relink), e);
+			}
 		}
 
 		private void onAsciiNotListening(string note)
